The plugin details in the capture configuration window are always drawn at one size. On a high-resolution display, or for anyone who finds the text small, there is no way to enlarge them, and holding Ctrl while turning the wheel over the list just scrolls. Let the user zoom the details with Ctrl and the mouse wheel, ten percent per notch, between half and double size, and return to normal size with Ctrl+0. The content at the top of the view should stay there while zooming. Scrolling without Ctrl must work as before, and each window should open at normal size.

The window's treatment of the wheel is a single statement: it takes the ContentVerticalOffset of ScrollViewerPluginDetails, subtracts e.Delta and scrolls there. The modifier keys play no part in it, so Ctrl and the wheel do exactly what the wheel does alone. Nor does the constructor do anything to the size of the content after InitializeComponent. What is missing is a scale the user can change, plus a way for the wheel to tell zooming from scrolling.

For the scale I want a ScaleTransform set as the LayoutTransform of whatever the scroll viewer contains. A RenderTransform would also make the text bigger, but it leaves the measured size alone, so the scrollbar would still describe the unscaled content and the bottom could become unreachable. Raising the font size would only help elements that inherit it and would leave images and fixed column widths behind. A layout transform enlarges everything together and lets the scroll viewer measure the result. The content is almost certainly a FrameworkElement, but Content is typed as object, so I test the type when attaching the transform and do not make opening the window depend on a cast.

The natural first idea is to test for Ctrl where the list's wheel event is already turned into scrolling. That would cover only the list, and whatever else sits inside the details area would go on scrolling under Ctrl. Handling PreviewMouseWheel on the viewer itself covers the whole area. Preview events travel from the outside in, so the viewer gets the event before the list inside it. Marking it handled stops the list's handler, which is attached in the ordinary way, from scrolling as well. Without Ctrl the new handler returns at once and leaves the event unhandled, so the existing scroll statement runs just as it does now.

The step should follow e.Delta and not merely its sign. A normal notch is 120, which is the value of Mouse.MouseWheelDeltaForOneLine, and precise touchpads send smaller pieces. Dividing by that constant gives 0.1 per full notch and proportionally less for a partial one, so a touchpad does not race from one limit to the other.

Changing the scale alone would make the view jump. The vertical offset is measured in the scaled content, so at offset 300 and scale 1.0 the line at the top moves to 330 once the scale is 1.1. I therefore multiply the offset by the new scale over the old one. The scroll viewer queues a requested offset and applies it after the layout pass, so the request should be judged against the enlarged content. That is worth confirming by hand near the bottom of a long list, where an offset clamped to the old extent would show up as a drift.

Take offset 300 and a Delta of 120 with Ctrl held over the list. Today the result is a scroll to 180 with the size unchanged. With the zoom in place the scale goes from 1.0 to 1.1 and the offset goes to 330. With a Delta of -120 from the same start, today's result is 420, and the new one is a scale of 0.9 and an offset of 270. Without Ctrl, both inputs still give 180 and 420.

The limits are 0.5 and 2.0, and the clamp belongs in the one method that sets the scale so that every route passes through it. At 2.0 another upward notch computes 2.1, is cut back to 2.0, and yields the offset it started from, so nothing moves. The event is still marked handled, which matters because otherwise reaching the limit would suddenly turn zooming into scrolling. Any other combination, such as Ctrl with Shift, is not an exact match for Control and continues to scroll.

Returning to normal needs a direct route, because repeated partial steps seldom land exactly on 1.0. Ctrl+0 is the familiar key for it, and I accept both the digit row and the numeric pad. I listen on the window's PreviewKeyDown so that the list cannot swallow the key first, though this does require keyboard focus to be somewhere inside the window. The transform is an instance field, so a newly opened window starts at 1.0. The constructor keeps its signature, and the places that construct this window, with or without clearOnExit, are unaffected.

A test should pin the clamp at both ends, the proportional step for a Delta of 60, the scaled offset, and that a wheel turn without Ctrl leaves the scale alone. One thing to check by eye is width: if the viewer does not scroll horizontally, wide columns may be cut off at large scales. I leave its scrollbar settings alone, because allowing horizontal scrolling would probably stop long text from wrapping at normal size too.

@@ -3,16 +3,19 @@
  * as the selected one on the shared sensor configuration model, and it lets the user copy plugin
  * links or open them after a yes/no prompt. On closing, it clears that selection unless told not
  * to. Mouse-wheel scrolling over the list is passed on to the enclosing details scroll viewer.
+ * Ctrl with the mouse wheel zooms the details instead, and Ctrl+0 returns them to normal size.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using DataStudio.Support;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DataStudio.Views.CaptureConfiguration
 {
@@ -30,13 +33,43 @@
             SensorConfigurationSupport.Model.SelectedCaptureConfiguration = captureConfiguration;
             this.clearOnExit = clearOnExit;
             this.InitializeComponent();
+
+            if (ScrollViewerPluginDetails.Content is FrameworkElement details)
+            {
+                details.LayoutTransform = detailsScale;
+            }
+
+            // The viewer gets the preview event before the list does, so zooming never also scrolls.
+            ScrollViewerPluginDetails.PreviewMouseWheel += ScrollViewerPluginDetails_PreviewMouseWheel;
+            this.PreviewKeyDown += CaptureConfigurationWindow_PreviewKeyDown;
         }
 
         #endregion
 
         #region Private Fields
 
+        private const double MinDetailsZoom = 0.5;
+        private const double MaxDetailsZoom = 2.0;
+        private const double DetailsZoomStep = 0.1;
+
+        private readonly ScaleTransform detailsScale = new ScaleTransform(1.0, 1.0);
         private bool clearOnExit;
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetDetailsZoom(double zoom)
+        {
+            double newZoom = Math.Max(MinDetailsZoom, Math.Min(MaxDetailsZoom, zoom));
+
+            // The offset grows with the content, so scaling it keeps the same line at the top.
+            double offset = ScrollViewerPluginDetails.ContentVerticalOffset * newZoom / detailsScale.ScaleX;
+
+            detailsScale.ScaleX = newZoom;
+            detailsScale.ScaleY = newZoom;
+            ScrollViewerPluginDetails.ScrollToVerticalOffset(offset);
+        }
 
         #endregion
 
@@ -58,6 +91,26 @@
             // A positive Delta means the wheel moved up, so subtracting it scrolls the outer
             // viewer up. For example, Delta 120 at offset 300 moves the view to offset 180.
             ScrollViewerPluginDetails.ScrollToVerticalOffset(ScrollViewerPluginDetails.ContentVerticalOffset - e.Delta);
+        }
+
+        private void ScrollViewerPluginDetails_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            SetDetailsZoom(detailsScale.ScaleX + DetailsZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private void CaptureConfigurationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetDetailsZoom(1.0);
+                e.Handled = true;
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
